The search tests check each dialog condition only on its own, so nothing shows that conditions given together narrow the orders to those matching all of them, or that a combination nobody matches gives the "no data" alert. The pick-list test always chooses the first order, so picking another listed order is never checked. The data filter test does not check that closing the dialog without confirming leaves the remembered request number alone. These cases should be covered, and the handling repeated across tests should be shared so each case reads only as what it checks.

Each search test goes through the `Search` helper. It queues a handler that fills the dialog and presses `cmdOk`, then one handler for each dialog that OK brings up, and only then presses the toolbar button. The conditions theory runs one condition at a time with the dates cleared. From its data rows I know what each condition finds on its own: the number range AP260001 to AP260002 gives PO1000000001 and PO1000000005, status 0 gives PO1000000004, transaction type 2 gives PO1000000003, own orders only gives PO1000000001, PO1000000003 and PO1000000005, and unit CN1 gives PO1000000006. The item test adds that VT002 gives PO1000000002.

No test gives two conditions at once, so nothing checks that the search joins them with AND and not OR. The single-condition results are enough to work out the expected answer for some combinations, assuming the search intersects the conditions. The number range together with own orders gives PO1000000001 and PO1000000005, because both are in both sets. Transaction type 2 together with own orders gives PO1000000003. Item VT002 together with own orders gives nothing, because PO1000000002 is not an own order. Status 0 together with transaction type 2 gives nothing, because PO1000000004 is not the type-2 order. The empty cases matter most. Under OR they would give two or four orders and a pick list; under AND they give the alert.

The alert path is checked today only for a document number nobody has. A second route to "nothing found", where the conditions contradict each other, is worth its own check. I add a theory that takes the same `control=value` strings as the existing one, with an empty expected list meaning no match. When the list is empty, it queues a handler that reads the message box text and closes the box. It then asserts that the text is `SysMessage.Str("017")` and that the found orders and `curVoucherID` are the ones held before the search. With more than one match it queues Escape on the pick list, as the existing theory does. With one match it queues nothing. It also asserts that no alert came up in the matching cases.

Queuing the handlers matters. A handler queued for a dialog that never opens would probably make `App.Run` wait or fail. So the list passed to `Search` has to match exactly what the search opens for each row.

The loop that types each `control=value` pair into the dialog lives inline in the existing theory. The new theory needs the same loop, so I move it into a private `Conditions(Form, string)` helper beside `Dates`, together with its comment about combos. The existing theory then calls it after clearing the dates, so it still types the same values in the same order.

The expression that reads the found orders' `stt_rec` values from `ListDataViews[0]` is written out in the theory and in the no-match test, and the new theory needs it three times more. I give it a `Found()` helper that returns an array. `Assert.Equal(before, Found())` then compares two string arrays instead of an array against a lazy sequence, which xunit treats the same way. The sorted comparison in the theory stays `Found().OrderBy(id => id)`.

The pick-list test always selects PO1000000001. When the wanted order is first in the grid, a wrong row index could go unnoticed. For example, if the +1 that turns the 0-based position into a grid row were off, picking could still land on a plausible row. I move the handler into a `Pick(id, listed)` helper. It reads the `stt_rec` of each grid row from 1 to Count − 1, hands them to the callback, selects the wanted row at `Cols.Fixed` and presses Enter, keeping the comments that explain those numbers.

The helper also asserts that the wanted id is in the list first. Without that, `Array.IndexOf` would return −1 and the helper would select row 0, the header. The test would then fail later with a confusing message about `curVoucherID` instead of the real cause. The first test passes `ids => listed = ids`, so it still records the list and still checks it sorted against PO1000000001 and PO1000000005.

With that helper, a new fact runs the same supplier-and-dates search and picks PO1000000005. It asserts that the form still holds both orders and that `curVoucherID` is PO1000000005. It checks that the number box shows the header's `so_ct` from `lib.drvPh`, the way the no-match test already reads it, and that this is not AP260001. It also checks that the supplier is still NCC01 and that every line in `ListDataViews[1]` belongs to PO1000000005.

I do not assert a literal number for the second order. The number-range row suggests it is AP260002, but the range could include it for another reason, and checking against `drvPh` ties the box to the shown order without guessing.

The data filter test confirms a request number and reopens the dialog to read it back. Nothing checks the other way out of the dialog. A dialog that saves its fields on close, and not only on `btnOk`, would pass the current test yet forget what the user confirmed. The new fact confirms YC260003, then opens again, types YC260001 and closes without confirming, then opens a third time and reads the number. It must still be YC260003. Each opening gets its own queued handler before its `App.Menu` call, as the existing test does.

Some behaviour stays as it is. The old tests keep every assertion they had. The first test's list handler does the same steps through `Pick`, plus the new containment check. The theory types the same values and compares the same sorted ids. No test writes to the database, so the class comment about cleanup still holds. The file's header comment gains a sentence on the shared helpers so a reader knows where `Pick` and `Found` come from.

As for edge cases, an empty expected string must not split into a one-element array holding "". So the new theory checks `expected.Length == 0` before splitting, and the handler choice then sees zero orders.

In the alert rows, `before` is read right after `App.Run` opens the form, so it is the default set of found orders. The assertion that it survives the failed search repeats, for combinations, what the existing no-match test shows for a single unknown number. I leave the existing test's move to the next order alone, because it already pins the kept position.

@@ -4,7 +4,9 @@
  * brings up (a pick list or an alert), and only then presses the toolbar button, so each handler
  * is waiting for its dialog in turn. Results are read from voucherlib's shared state:
  * ListDataViews[0] holds the orders found, ListDataViews[1] the lines of the shown order, and
- * curVoucherID the shown order's stt_rec.
+ * curVoucherID the shown order's stt_rec. Pick answers a pick list by choosing a given order,
+ * Conditions types "control=value" pairs into the search dialog and Found reads the stt_rec of
+ * the orders the form holds as found.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,44 @@
             App.EnterValue(App.DialogControl<FADateTime>(dialog, "txtNgay_Lct2"), to);
         }
 
+        // Types each "control=value" pair of a ';'-separated list into the dialog.
+        private static void Conditions(Form dialog, string conditions)
+        {
+            foreach (string condition in conditions.Split(';'))
+            {
+                string[] box = condition.Split('=');
+                // Each pair is control name = value, and App.EnterValue types the value
+                // into that control, combos included.
+                App.EnterValue(App.DialogControl<Control>(dialog, box[0]), box[1]);
+            }
+        }
+
+        // Handler for a pick list: hands the stt_rec of each listed order to listed, selects the
+        // order given and picks it.
+        private static Action<Form> Pick(string id, Action<string[]> listed)
+        {
+            return list =>
+            {
+                FAGrid grid = ((FA.Form.frmList)list).grdLookUp;
+                // Grid row 0 is the header, so data rows run from 1 to Count − 1.
+                string[] ids = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => Public.Get_String(grid.Rows[r]["stt_rec"])).ToArray();
+                listed(ids);
+                // An order missing from the list would make IndexOf −1 and select the header.
+                Assert.Contains(id, ids);
+                // IndexOf gives a 0-based position and +1 turns it into the grid row;
+                // Cols.Fixed is the first column that is not a header column.
+                grid.Select(Array.IndexOf(ids, id) + 1, grid.Cols.Fixed);
+                // Enter picks the selected row and closes the list.
+                App.Key(list, Keys.Enter);
+            };
+        }
+
+        // The stt_rec of each order the form holds as found, in the order of the view.
+        private static string[] Found()
+        {
+            return lib.ListDataViews[0].Cast<System.Data.DataRowView>().Select(r => Public.Get_String(r["stt_rec"])).ToArray();
+        }
+
         [Fact]
         public void A_supplier_and_dates_of_two_orders_list_them_and_the_chosen_one_is_shown()
         {
@@ -57,18 +97,9 @@
                     Assert.Equal("", App.DialogControl<FALabel>(dialog, "lblTen_nvbh").Text);   // no purchaser yet
                     App.EnterValue(App.DialogControl<FATextBox>(dialog, "txtMa_Kh"), "NCC01");
                     Dates(dialog, new DateTime(2026, 3, 1), new DateTime(2026, 9, 30));
-                }, list =>
-                {
-                    // Two orders match, so OK brings up a pick list instead of showing one.
-                    FAGrid grid = ((FA.Form.frmList)list).grdLookUp;
-                    // Grid row 0 is the header, so data rows run from 1 to Count − 1.
-                    listed = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => Public.Get_String(grid.Rows[r]["stt_rec"])).ToArray();
-                    // IndexOf gives a 0-based position and +1 turns it into the grid row;
-                    // Cols.Fixed is the first column that is not a header column.
-                    grid.Select(Array.IndexOf(listed, "PO1000000001") + 1, grid.Cols.Fixed);
-                    // Enter picks the selected row and closes the list.
-                    App.Key(list, Keys.Enter);
-                });
+                },
+                // Two orders match, so OK brings up a pick list instead of showing one.
+                Pick("PO1000000001", ids => listed = ids));
 
                 // Sorted before comparing, as the order of the list is not checked.
                 Assert.Equal(new[] { "PO1000000001", "PO1000000005" }, listed.OrderBy(s => s));
@@ -83,6 +114,28 @@
         }
 
         [Fact]
+        public void Picking_the_other_listed_order_shows_that_one_and_only_its_lines()
+        {
+            App.Run(new[] { "PO1" }, form =>
+            {
+                Search(dialog =>
+                {
+                    App.EnterValue(App.DialogControl<FATextBox>(dialog, "txtMa_Kh"), "NCC01");
+                    Dates(dialog, new DateTime(2026, 3, 1), new DateTime(2026, 9, 30));
+                }, Pick("PO1000000005", ids => { }));
+
+                // The form keeps both found orders and shows the second one, not the first.
+                Assert.Equal(2, lib.ListDataViews[0].Count);
+                Assert.Equal("PO1000000005", lib.curVoucherID);
+                Assert.Equal(Public.Get_String(lib.drvPh["so_ct"]), App.Value("txtSo_Ct"));
+                Assert.NotEqual("AP260001", App.Value("txtSo_Ct"));
+                Assert.Equal("NCC01", App.Value("txtMa_Kh"));
+                // The detail view holds only the picked order's lines.
+                Assert.All(lib.ListDataViews[1].Cast<System.Data.DataRowView>(), r => Assert.Equal("PO1000000005", r["stt_rec"]));
+            });
+        }
+
+        [Fact]
         public void An_item_of_one_order_shows_that_order_directly()
         {
             App.Run(new[] { "PO1" }, form =>
@@ -111,7 +164,7 @@
                 // start would change.
                 App.Toolbar("Next");
                 string current = lib.curVoucherID;
-                string[] before = lib.ListDataViews[0].Cast<System.Data.DataRowView>().Select(r => Public.Get_String(r["stt_rec"])).ToArray();
+                string[] before = Found();
                 string alert = null;
                 Search(dialog =>
                 {
@@ -123,7 +176,7 @@
                 Assert.Equal(SysMessage.Str("017"), alert);
                 // The failed search leaves the found orders, the shown order and its number box as
                 // they were.
-                Assert.Equal(before, lib.ListDataViews[0].Cast<System.Data.DataRowView>().Select(r => Public.Get_String(r["stt_rec"])));
+                Assert.Equal(before, Found());
                 Assert.Equal(current, lib.curVoucherID);
                 Assert.Equal(Public.Get_String(lib.drvPh["so_ct"]), App.Value("txtSo_Ct"));
                 // The next read of the orders takes the filter they were read with.
@@ -152,17 +205,53 @@
                 Search(dialog =>
                 {
                     Dates(dialog, null, null);
-                    foreach (string condition in conditions.Split(';'))
-                    {
-                        string[] box = condition.Split('=');
-                        // Each pair is control name = value, and App.EnterValue types the value
-                        // into that control, combos included.
-                        App.EnterValue(App.DialogControl<Control>(dialog, box[0]), box[1]);
-                    }
+                    Conditions(dialog, conditions);
                 }, list);
 
                 // Compared sorted, as the search does not fix an order.
-                Assert.Equal(orders, lib.ListDataViews[0].Cast<System.Data.DataRowView>().Select(r => Public.Get_String(r["stt_rec"])).OrderBy(id => id));
+                Assert.Equal(orders, Found().OrderBy(id => id));
+            });
+        }
+
+        // Conditions given together (all dates cleared) narrow the orders to those every one of
+        // them names; when no order is named by all, the search gives the alert and keeps the
+        // orders shown. An empty expected list stands for no match.
+        [Theory]
+        [InlineData("txtSo_Ct1=AP260001;txtSo_Ct2=AP260002;txtLoc_NSD=1", "PO1000000001,PO1000000005")]
+        [InlineData("txtMa_gd=2;txtLoc_NSD=1", "PO1000000003")]
+        [InlineData("txtMa_Vt=VT002;txtLoc_NSD=1", "")]
+        [InlineData("txtStatus=0;txtMa_gd=2", "")]
+        public void Conditions_together_find_only_the_orders_all_of_them_name(string conditions, string expected)
+        {
+            string[] orders = expected.Length == 0 ? new string[0] : expected.Split(',');
+            App.Run(new[] { "PO1" }, form =>
+            {
+                string current = lib.curVoucherID;
+                string[] before = Found();
+                string alert = null;
+                // No match brings the alert, more than one a pick list that Escape closes, and
+                // one match no dialog at all.
+                Action<Form>[] then;
+                if (orders.Length == 0) then = new Action<Form>[] { box => { alert = App.MessageText(box); box.Close(); } };
+                else if (orders.Length > 1) then = new Action<Form>[] { l => App.Key(l, Keys.Escape) };
+                else then = new Action<Form>[0];
+                Search(dialog =>
+                {
+                    Dates(dialog, null, null);
+                    Conditions(dialog, conditions);
+                }, then);
+
+                if (orders.Length == 0)
+                {
+                    Assert.Equal(SysMessage.Str("017"), alert);
+                    Assert.Equal(before, Found());
+                    Assert.Equal(current, lib.curVoucherID);
+                }
+                else
+                {
+                    Assert.Null(alert);
+                    Assert.Equal(orders, Found().OrderBy(id => id));
+                }
             });
         }
 
@@ -194,5 +283,39 @@
                 Assert.Equal("Công ty TNHH Cơ khí Phương Nam", unit);   // the session's unit, CTY
             });
         }
+
+        [Fact]
+        public void Closing_the_data_filter_without_confirming_keeps_the_number_it_was_given()
+        {
+            App.Run(new[] { "PO1" }, form =>
+            {
+                // Handler for the first opening: types a request number and confirms.
+                App.Dialog(dialog =>
+                {
+                    App.EnterValue(App.DialogControl<FATextBox>(dialog, "txtSo_phieu_yc"), "YC260003");
+                    App.DialogControl<Button>(dialog, "btnOk").PerformClick();
+                });
+                App.Menu("frmDataFilter");
+                // Handler for the second opening: types another number, then closes the dialog
+                // without confirming.
+                App.Dialog(dialog =>
+                {
+                    App.EnterValue(App.DialogControl<FATextBox>(dialog, "txtSo_phieu_yc"), "YC260001");
+                    dialog.Close();
+                });
+                App.Menu("frmDataFilter");
+                string shown = null;
+                // Handler for the third opening: reads back what the dialog shows.
+                App.Dialog(dialog =>
+                {
+                    shown = Public.Get_String(App.DialogControl<FATextBox>(dialog, "txtSo_phieu_yc").Value);
+                    dialog.Close();
+                });
+                App.Menu("frmDataFilter");
+
+                // The number typed but not confirmed is dropped; the confirmed one stays.
+                Assert.Equal("YC260003", shown);
+            });
+        }
     }
 }
